When saving, updating, deleting or fetching a setting goes wrong, the caller gets only 0, false or null, and the reason is thrown away. A 0 from a save or update may also mean that the procedure returned nothing, and a branch listing without a result table leaves the old rows in the grid in silence. After any of these calls, the caller should be able to find out what went wrong and for which operation, so that a useful message can be shown. Return values must stay as they are, and the branch listing must still throw.

I start from what a caller can learn today. Save and Update catch every exception and return 0, LoadSettingsByID returns null and Delete returns false. In Save and Update the exception even has a name, ex, but nothing reads it. A lost connection, a missing procedure and a rejected value all look the same from outside, and the text that would tell them apart is gone by the time the method returns.

The 0 is worse than it first seems, because it has more than one source. Convert.ToInt32 turns a null scalar into 0, and the catch returns 0 as well. If the procedure itself sends back 0, that makes a third case. A form that receives 0 can say little more than that something may have happened, although the three cases call for different reactions from the user.

LoadSettings has a different gap. It lets exceptions through, which is fine, but when the result has no table it does nothing at all. The grid keeps its earlier DataSource, so stale rows stay on screen and look like a fresh listing. LoadSettingsByID similarly hands back a set without tables and leaves the caller to discover that by looking at Tables.

The obvious alternative is to stop catching and let everything propagate. I reject it because the return values are the contract here: code that tests for 0, false or null probably has no try block around the call, so a database fault that is quiet today would become an unhandled exception. Negative codes for failure have a similar problem, since a caller comparing with 0 would read them as success or as an identifier.

So I keep every result and put the reason beside it. The class already works as an object that carries state between the caller and the procedures, and the caller holds that object after the call. Two read-only properties fit this: LastError, a line of text fit for a message, and LastException, the exception behind it for code that needs the type or the inner exception. Both have private setters, so only the class decides their content.

The text has to say which operation it is about, because an exception message alone often does not. Each method therefore builds a short action phrase naming the work, the stored procedure and, where one row is concerned, the SettingsID. The phrase is built before the try block so that the catch can use it. I leave the setting's value out: the identifier is enough to find the row, and a value does not belong in an error line.

Take Save with SettingsID 5 and a connection that throws with the message "Timeout expired". Under the present lines the caller gets 0 and nothing else. Under the new lines it still gets 0, LastError reads "Saving setting 5 with SETTINGSSAVE failed: Timeout expired", and LastException holds the thrown object.

Now take the same Save where the procedure runs but its scalar is null. Today that is 0 again, identical to the timeout. With the change it is 0 with LastError reading "Saving setting 5 with SETTINGSSAVE returned no value." and LastException null. If the procedure really answers 0, both properties are null. The three sources of 0 can now be told apart without touching the number itself.

DBNull deserves its own thought. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, which the catch turns into 0, so the result is already 0 today. If I only recorded exceptions, the message would complain about a cast, which tells a user nothing. I treat DBNull like null in ReadScalar: same 0, but the plain statement that no value came back. A scalar that cannot be converted still throws inside the try block and is recorded as a failure.

I am careful not to call a missing value a failure. The procedure may have done its work and simply selected nothing, and I cannot decide that from this class. The wording "returned no value" states what is known, and the null LastException lets a caller separate this case from a real fault. The same holds for "returned no table" in the two loading methods.

A remembered error is only useful if it belongs to the latest call. An object whose Update fails and whose second Update succeeds must not keep the old text. For that reason each public method calls ClearFailure before doing its work, so after any of them the properties describe that call alone. This also means a caller who wants to keep a message has to read it before calling again, which seems a fair bargain.

For LoadSettings I record and then rethrow with a bare throw, so the same exception object, with its stack trace, still reaches the caller. The master view calls this method on a fresh object that it does not keep, so it cannot read the properties afterwards; it gets exactly what it gets today, an exception, a filled grid or, without a result table, an unchanged one. A caller that keeps the object also gains the note about a missing table. I do not clear the grid in that case, because that would change what the user sees.

LoadSettingsByID continues to return its result as it arrives, including a set without tables, and null when something throws. I check for a null set before reading Tables, since otherwise my own check could throw where the present code simply returns null. A table with no rows is not recorded: the caller receives it and can see that it is empty. Delete keeps returning true when nothing throws, and its catch now stores the reason before returning false.

Tests should pin the results first: 0, false and null on an exception, and the original exception coming out of LoadSettings. Then they should check the text for a thrown exception, for a null scalar and for DBNull, and that an answered 0 leaves both properties null. One more should run a failing call followed by a good one on the same object and find no error left. The database helper is called statically, so such tests probably need a test database or procedures made to misbehave. The header comment also needs a sentence, as it describes how failure is reported.

@@ -3,7 +3,8 @@
  * caller fills the properties first, then calls Save, Update, Delete or LoadSettingsByID, each of
  * which reads them at call time. LoadSettings instead lists every setting of the session branch
  * into a grid. Failure comes back as 0, false or null, except from LoadSettings, which lets
- * exceptions through.
+ * exceptions through. LastError then tells what went wrong; it is null after a call that got its
+ * answer.
  */
 using System;
 using System.Data;
@@ -38,9 +39,52 @@
         /// </summary>
         public long ModifiedUserID { get; set; }
 
+        /// <summary>
+        /// Says why the latest call on this object failed or came back empty. Null when that call
+        /// got its answer, even if the answer was 0.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// The exception behind LastError. Null while LastError is set means that the procedure ran
+        /// but returned nothing.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        // Every public method calls this first, so that an old failure is never taken for a new one.
+        private void ClearFailure()
+        {
+            LastError = null;
+            LastException = null;
+        }
+
+        private void RecordFailure(string action, Exception ex)
+        {
+            LastError = action + " failed: " + ex.Message;
+            LastException = ex;
+        }
+
+        private void RecordNoAnswer(string action, string missing)
+        {
+            LastError = action + " returned no " + missing + ".";
+        }
+
+        // Gives the number that Save and Update return. A missing value still becomes 0, but it is
+        // recorded, so it can be told from a 0 sent by the procedure.
+        private int ReadScalar(string action, object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                RecordNoAnswer(action, "value");
+                return 0;
+            }
+            return Convert.ToInt32(scalar);
+        }
+
         //Save Settings
         public int Save()
         {
+            string action = "Saving setting " + SettingsID + " with SETTINGSSAVE";
+            ClearFailure();
             try
             {
                 // Save takes branch, user and counter from the session in
@@ -61,19 +105,22 @@
                                                         { "MODIFIEDUSERID", ModifiedUserID}
                                                     };
 
-                // A null scalar converts to 0, which is the same value the catch returns on
-                // failure.
-                return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("SETTINGSSAVE", pstrFieldNameWithValues));
-            }
-            catch (Exception ex)
-            {
-                // Every exception is reduced to 0 and discarded.
+                // A null scalar gives 0, which is the same value the catch returns on failure.
+                // LastError tells the two apart.
+                return ReadScalar(action, ZenbeVia.DB.ExecuteScalar_SP("SETTINGSSAVE", pstrFieldNameWithValues));
+            }
+            catch (Exception ex)
+            {
+                // Every exception is reduced to 0, with the reason kept in LastError.
+                RecordFailure(action, ex);
                 return 0;
             }
         }
         //Update Settings
         public int Update()
         {
+            string action = "Updating setting " + SettingsID + " with SETTINGSUPDATE";
+            ClearFailure();
             try
             {
                 // For example, an object with only SettingsID set to 5 sends BRANCHID, USERID and
@@ -94,55 +141,80 @@
                                                     };
 
                 // As in Save, 0 comes back both for a null scalar and, through the catch, for any
-                // exception.
-                return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("SETTINGSUPDATE", pstrFieldNameWithValues));
-            }
-            catch (Exception ex)
-            {
+                // exception, and LastError tells them apart.
+                return ReadScalar(action, ZenbeVia.DB.ExecuteScalar_SP("SETTINGSUPDATE", pstrFieldNameWithValues));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(action, ex);
                 return 0;
             }
         }
         //Load Settings
         public void LoadSettings(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
+            string action = "Loading the branch settings with SETTINGSLOADBYBRANCHID";
+            ClearFailure();
+
             DataSet ds = new DataSet();
 
             object[,] pstrFieldNameWithValues = { 
                                                     { "BRANCHID",ZenbeVia.General.BRANCHID}
 
                                                 };
-            // There is no try block, so query failures reach the caller. With no result table the
-            // grid keeps its old DataSource.
-            ds = ZenbeVia.DB.ExecuteQuery_SP("SETTINGSLOADBYBRANCHID", pstrFieldNameWithValues);
-            if (ds.Tables.Count > 0)
-            {
-                dgv.DataSource = ds.Tables[0];
+            // Query failures are recorded and still reach the caller. With no result table the
+            // grid keeps its old DataSource, and LastError says so.
+            try
+            {
+                ds = ZenbeVia.DB.ExecuteQuery_SP("SETTINGSLOADBYBRANCHID", pstrFieldNameWithValues);
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                }
+                else
+                {
+                    RecordNoAnswer(action, "table");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(action, ex);
+                throw;
             }
         }
         //Load Settings By ID
         public DataSet LoadSettingsByID()
         {
+            string action = "Loading setting " + SettingsID + " with SETTINGSLOADBYSETTINGSID";
+            ClearFailure();
             try
             {
                 DataSet ds = new DataSet();
                 object[,] pstrFieldNameWithValues = { 
                                                     { "SETTINGSID",SettingsID}
                                                 };
-                // The result is returned as it is, with no table-count check, so callers must
-                // inspect Tables themselves.
+                // The result is returned as it is, even without a table, so callers must inspect
+                // Tables or LastError themselves.
                 ds = ZenbeVia.DB.ExecuteQuery_SP("SETTINGSLOADBYSETTINGSID", pstrFieldNameWithValues);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    RecordNoAnswer(action, "table");
+                }
                 return ds;
             }
-            catch
+            catch (Exception ex)
             {
                 // Failure returns null here, whereas PhoneBook.LoadPhoneBookByID returns a
                 // DataSet, so callers must check for null before reading Tables.
+                RecordFailure(action, ex);
                 return null;
             }
         }
         //Delete Settings
         public bool Delete()
         {
+            string action = "Deleting setting " + SettingsID + " with SETTINGSDELETE";
+            ClearFailure();
             try
             {
                 object[,] pstrFieldNameWithValues = { 
@@ -154,9 +226,10 @@
 
                 return true;
             }
-            catch
-            {
-                // Any exception becomes false and is discarded.
+            catch (Exception ex)
+            {
+                // Any exception becomes false, with the reason kept in LastError.
+                RecordFailure(action, ex);
                 return false;
             }
         }
